When a guild member goes away, the slot that is freed does not match what a full rebuild of the member list would give. It always offers an invite, even if the player's rank has no right to invite, and it keeps its old position with no announcement that the list has changed. A freed slot should offer the same actions as any other empty slot, sit where empty slots belong, and be announced like other member list changes. Updating a single member should keep its present result without preparing slot data that is thrown away at once.

The member slots have two ways of becoming empty, and they disagree. The full rebuild in updateGuildMemberList pads the list with FREE slots and then works out each slot's action flags from the player's own record. freeGuildMemberSlot turns one existing slot into a FREE one by hand and writes the flags as constants. The constants are where it goes wrong.

The clearest case is canBeInvited. freeGuildMemberSlot sets it to true without looking at anyone's rank. The rebuild sets it for FREE and INVITED slots to the result of checkMemberPermission with AnnoGuildPermission.INVITE_MEMBER on playerGuildMemberVO. So the same empty slot offers an invite or not depending on which path produced it.

Take a player whose rank lacks INVITE_MEMBER, and a member with friendId 42 who is freed. Under the present lines the slot ends with id -1, an empty name, type FREE and canBeInvited true. The next rebuild produces a FREE slot with canBeInvited false. With the new lines the freed slot gets false straight away. If the player does hold INVITE_MEMBER, both the present and the new lines give true, so nothing changes for that player.

The second gap is that freeing ends silently. The loop changes the slot and breaks; it neither refreshes memberSlots nor sends GuildMemberListUpdated, while the rebuild does both. Type and name decide a slot's place in the list, and freeing changes both, so the slot can stay among the members although it is now empty. Whether some view happens to redraw anyway depends on how it listens, which would have to be checked, but the proxy should not rely on that.

The obvious small repair is to replace the constant true with a permission check inside freeGuildMemberSlot. I don't want that, because it leaves the rule for empty slots written twice, and the two copies have already drifted apart once. I would rather move the body of the flag loop into one private method, applySlotPermissions, that takes a slot and reads the cached player record, and let both paths call it.

Another option is to make freeGuildMemberSlot call updateGuildMemberList. That is tempting, but the rebuild reads @global.ui.mPlayerGuild.guildMemberVOs, and this method never removes the member from there. If the caller has not done so first, a rebuild would bring the departed member straight back. Changing just the one slot keeps the method's present contract and makes no assumption about the state of that collection.

There is a catch in sharing the flag logic. For members it only sets the flags that fit the slot's type, and it relies on the rebuild having created a fresh slot. It never sets canBeMailed back to false, for instance. A freed slot was occupied a moment ago, so the caller has to clear the old flags before applying the rules. I keep the present clearing in freeGuildMemberSlot, turn canBeInvited into false there, and let applySlotPermissions raise it again where the rank allows.

I also clear isThePlayer at that point. The present code leaves it alone, so a freed slot that belonged to the player would still claim to be the player's. With a cached record, applySlotPermissions recomputes it by comparing ids, but without one it returns early, so an explicit false is needed to cover both situations.

The missing player record deserves its own decision. The rebuild sets no action flags when playerGuildMemberVO is null, and I keep that behaviour exactly as an early return. I don't clear flags inside applySlotPermissions, because that would overrule whatever a new GuildMemberSlotGVO starts with. For a freed slot the consequence is that canBeInvited is false without a record, where today it is true. That is the safer answer, since no right to invite has been established.

updateGuildMember belongs to the same untidiness. It searches for a slot, appends one if there is no match, fills it in, and then calls updateGuildMemberList, which discards every slot. Its own comment admits that only the playerGuildMemberVO assignment survives. With member 42 absent from memberSlots, it adds a slot only for the rebuild to remove it. I reduce this to caching the record if it is the player's own, followed by the rebuild.

That caching has to stay, and it has to come before the rebuild. If the record passed in is the player's own but is not yet among guildMemberVOs, the rebuild would otherwise work with an old record or none at all. I therefore move the comparison with mPlayerVO.playerID into rememberPlayerMember and call it from both updateGuildMember and updateMemberSlot. When the rebuild meets the player's entry in the collection, it still overwrites the cached record as before. The comment on playerGuildMemberVO has to name the new place.

Emptying a slot gets the same treatment in fillFreeSlot, which sets the id to -1, the name to an empty string and the type to FREE. The padding loop and freeGuildMemberSlot both use it, so an empty slot has one definition. It leaves the flags alone on purpose: a newly padded slot has none to clear, and a reused one is cleared by its caller.

For callers, the visible differences are all on the freeing path: the invite flag follows the rank, the player marker is dropped, the list is sorted again, and GuildMemberListUpdated goes out. ClientMessagesII calls freeGuildMemberSlot and updateGuildMember on the proxy, and both signatures stay as they are. If it ever ran both for one message, views would just be told twice. A member with no matching slot still changes nothing and sends nothing. Refreshing inside the loop is safe because the break follows directly.

A test should free a member once with INVITE_MEMBER and once without it, and compare the slot's flags with those of a FREE slot from a rebuild. It should also free one with no player record and expect canBeInvited to be false, check that one GuildMemberListUpdated goes out per freed slot and none for an unknown friendId, and check that the freed slot has moved to its sorted position. For updateGuildMember, passing the player's own record should still set playerGuildMemberVO even when guildMemberVOs lacks it, and the resulting list should equal a plain rebuild.

@@ -5,7 +5,8 @@
  * through updateGuildList, setPlayerGuild and updateGuildMember. Each reply rebuilds the matching
  * collection and sends a notification so views can redraw. The player's own guild lives in
  * @global.ui.mPlayerGuild, and playerGuildMemberVO caches the player's own member record.
- * Permission checks for the current player read that cached record.
+ * Permission checks for the current player read that cached record, and applySlotPermissions derives
+ * the action flags of the member slots from it.
  */
 namespace com.alvoria.anno.gui.model {
 	using com.alvoria.anno.cost;
@@ -68,7 +69,7 @@
 		private static readonly LocaManager lm = LocaManager.getInstance();
 		private bool mPlayerHasGuildHouse = false;
 		/// <summary>
-		/// Filled by updateMemberSlot when a member's friendId equals the local playerID, and
+		/// Filled by rememberPlayerMember when a member's friendId equals the local playerID, and
 		/// cleared only when setPlayerGuild receives null.
 		/// </summary>
 		public ClientGuildMemberVO playerGuildMemberVO;
@@ -244,51 +245,56 @@
 
 		public virtual void freeGuildMemberSlot(ClientGuildMemberVO guildMember) {
 			if (@global.ui.mPlayerGuild != null) {
-				// Only the first slot whose id matches is reset, to an empty FREE slot that can
-				// only be invited to.
+				// Only the first slot whose id matches is reset, to an empty FREE slot. Its action
+				// flags follow the same rules as in updateGuildMemberList.
 				for (int i = 0; i < memberSlots.Length; i++) {
 					GuildMemberSlotGVO memeberSlot = memberSlots.getItemAt(i) as GuildMemberSlotGVO;
 
 					if (memeberSlot.id == guildMember.friendId) {
-						// free slot
-						memeberSlot.id = -1;
-						memeberSlot.name = string.Empty;
-						memeberSlot.type = GuildMemberSlotStatus.FREE;
+						fillFreeSlot(memeberSlot);
+
+						// The slot held a member before, and applySlotPermissions sets only the
+						// flags that fit the slot's type, so the old ones are cleared first.
+						memeberSlot.isThePlayer = false;
 						memeberSlot.canBeRemoved = false;
 						memeberSlot.canBeUpgraded = false;
-						memeberSlot.canBeInvited = true;
+						memeberSlot.canBeInvited = false;
 						memeberSlot.canBeMailed = false;
 						memeberSlot.canBeBought = false;
+						applySlotPermissions(memeberSlot);
+
+						// Type and name decide a slot's place in the list, and both have changed.
+						memberSlots.refresh();
+						ApplicationFacade.sendNotification("GuildMemberListUpdated");
 						break;
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Turns a slot into an empty FREE slot; the action flags are left to the caller.
+		/// </summary>
+		private void fillFreeSlot(GuildMemberSlotGVO slot) {
+			slot.id = -1;
+			slot.name = string.Empty;
+			slot.type = GuildMemberSlotStatus.FREE;
+		}
+
+		/// <summary>
+		/// Caches the record if it is the player's own; records of other members are ignored.
+		/// </summary>
+		private void rememberPlayerMember(ClientGuildMemberVO guildMember) {
+			if (guildMember.friendId == @global.ui.mPlayerVO.playerID) {
+				playerGuildMemberVO = guildMember;
+			}
+		}
+
 		public virtual void updateGuildMember(ClientGuildMemberVO guildMember) {
 			if (@global.ui.mPlayerGuild != null) {
-				GuildMemberSlotGVO memberSlot = null;
-
-				// The slot is matched by friendId; when there is no match, a new slot is appended
-				// before it is filled in.
-				foreach (GuildMemberSlotGVO eachEntry in memberSlots) {
-					if (eachEntry.id == guildMember.friendId) {
-						memberSlot = eachEntry;
-						break;
-					}
-				}
-
-				if (memberSlot == null) {
-					// new
-					memberSlot = new GuildMemberSlotGVO();
-					memberSlots.addItem(memberSlot);
-				}
-
-				updateMemberSlot(memberSlot, guildMember);
-
-				// updateGuildMemberList then rebuilds memberSlots from
-				// @global.ui.mPlayerGuild.guildMemberVOs. The lasting effect of the steps above is
-				// the playerGuildMemberVO assignment made inside updateMemberSlot.
+				// The slots are rebuilt from @global.ui.mPlayerGuild.guildMemberVOs, so the record
+				// passed in is needed here only when it is the player's own.
+				rememberPlayerMember(guildMember);
 				updateGuildMemberList();
 			}
 		}
@@ -297,9 +303,7 @@
 			memberSlot.id = guildMember.friendId;
 			memberSlot.name = guildMember.friendName;
 
-			if (guildMember.friendId == @global.ui.mPlayerVO.playerID) {
-				playerGuildMemberVO = guildMember;
-			}
+			rememberPlayerMember(guildMember);
 
 			// A full member counts as LEADER only if their rank holds DELETE_GUILD. PENDING maps
 			// to INVITED, and any other state maps to NONE.
@@ -331,9 +335,7 @@
 				// free slots
 				for (int i = memberSlots.Length; i < @global.ui.mPlayerGuild.maxMembers; i++) {
 					GuildMemberSlotGVO freeSlot = new GuildMemberSlotGVO();
-					freeSlot.id = -1;
-					freeSlot.name = string.Empty;
-					freeSlot.type = GuildMemberSlotStatus.FREE;
+					fillFreeSlot(freeSlot);
 					memberSlots.addItem(freeSlot);
 				}
 
@@ -371,35 +373,43 @@
 				// does not affect them.
 				memberSlots.refresh();
 
-				// Without the player's own member record no action flags are set, so every slot
-				// keeps the defaults of a new GuildMemberSlotGVO.
-				if (playerGuildMemberVO != null) {
-					foreach (GuildMemberSlotGVO eachSlot in memberSlots) {
-						eachSlot.isThePlayer = eachSlot.id == playerGuildMemberVO.friendId;
-
-						if (eachSlot.type == GuildMemberSlotStatus.LEADER || eachSlot.type == GuildMemberSlotStatus.MEMBER) {
-							// Kick and rank-change rights apply only to other non-leader members
-							// and mirror the player's own permissions. The player's own slot can
-							// be removed (leaving) unless it is the leader's, and every other
-							// member can be mailed.
-							if (!eachSlot.isThePlayer && eachSlot.type != GuildMemberSlotStatus.LEADER) {
-								eachSlot.canBeRemoved = checkMemberPermission(playerGuildMemberVO, AnnoGuildPermission.KICK_MEMBER);
-								eachSlot.canBeUpgraded = checkMemberPermission(playerGuildMemberVO, AnnoGuildPermission.CHANGE_MEMBER_RANK);
-							}
-
-							if (eachSlot.isThePlayer) {
-								eachSlot.canBeRemoved = (eachSlot.type != GuildMemberSlotStatus.LEADER);
-							} else {
-								eachSlot.canBeMailed = true;
-							}
-						} else if (eachSlot.type == GuildMemberSlotStatus.FREE || eachSlot.type == GuildMemberSlotStatus.INVITED) {
-							eachSlot.canBeInvited = checkMemberPermission(playerGuildMemberVO, AnnoGuildPermission.INVITE_MEMBER);
-
-						}
-					}
+				foreach (GuildMemberSlotGVO eachSlot in memberSlots) {
+					applySlotPermissions(eachSlot);
 				}
 
 				ApplicationFacade.sendNotification("GuildMemberListUpdated");
+			}
+		}
+
+		/// <summary>
+		/// Sets the action flags that fit the slot's type from the player's own permissions. Flags
+		/// that do not fit the type are not cleared, so a reused slot has to be cleared before.
+		/// </summary>
+		private void applySlotPermissions(GuildMemberSlotGVO slot) {
+			// Without the player's own member record no action flags are set, so the slot keeps
+			// the flags it came with.
+			if (playerGuildMemberVO == null) {
+				return;
+			}
+
+			slot.isThePlayer = slot.id == playerGuildMemberVO.friendId;
+
+			if (slot.type == GuildMemberSlotStatus.LEADER || slot.type == GuildMemberSlotStatus.MEMBER) {
+				// Kick and rank-change rights apply only to other non-leader members and mirror
+				// the player's own permissions. The player's own slot can be removed (leaving)
+				// unless it is the leader's, and every other member can be mailed.
+				if (!slot.isThePlayer && slot.type != GuildMemberSlotStatus.LEADER) {
+					slot.canBeRemoved = checkMemberPermission(playerGuildMemberVO, AnnoGuildPermission.KICK_MEMBER);
+					slot.canBeUpgraded = checkMemberPermission(playerGuildMemberVO, AnnoGuildPermission.CHANGE_MEMBER_RANK);
+				}
+
+				if (slot.isThePlayer) {
+					slot.canBeRemoved = (slot.type != GuildMemberSlotStatus.LEADER);
+				} else {
+					slot.canBeMailed = true;
+				}
+			} else if (slot.type == GuildMemberSlotStatus.FREE || slot.type == GuildMemberSlotStatus.INVITED) {
+				slot.canBeInvited = checkMemberPermission(playerGuildMemberVO, AnnoGuildPermission.INVITE_MEMBER);
 			}
 		}
 
